An automated delivery fleet always plans its route as if closed borders did not exist. Neither the action's definition data nor the code that requests a delivery can ask for anything else, so a convoy may cut through closed territory even when an open route exists. Let the definition choose between three behaviours: ignore closed borders, use an open route when there is one and cross only when there is none, or never cross. Code requesting a single delivery should be able to override that choice. Existing definitions and requests must keep today's routing.

The weakness sits in one expression. BuildEntityActionContext asks the pathfinding service for a path from the fleet's node to the system's node, and the request settings always carry PathfindingFlags.IgnoreCloseBorder. The comment above the call says so plainly: the search ignores closed borders. Nothing feeds into that choice, neither the definition nor the parameters array.

That matters because this class is a definition with XML attributes on it, so designers presumably expect to tune the action in data. Today they cannot say anything about borders. A caller cannot work around it either: the context is built from whatever path this one search returns, so code that wants an open route would have to duplicate the whole method.

There are three sensible answers to the question of closed borders. The first is the present one, ignoring them. The second prefers a route that stays out of closed territory and crosses only when no such route exists. The third never crosses, and accepts that some deliveries cannot be planned. I model these as a small enum, DeliveryBorderPolicy, with Ignore, Prefer and Respect, because a boolean could express only two of them and the middle one is probably the most useful in play.

The definition carries the choice as an XML attribute called BorderPolicy. The constructor sets it to Ignore, so a definition element without the attribute keeps Ignore after loading. I also mark the property with DefaultValue, which makes the serializer omit the attribute when it holds Ignore. A definition that never touches the setting therefore gains no attribute if it is written back out. That needs System.ComponentModel, which belongs to the standard library.

One definition can serve many deliveries, and some of them may deserve different treatment, for example an urgent one that should cross even where the definition says Respect. The parameters array is the natural channel, since the destination already travels there as the first parameter. I let an optional second parameter of type DeliveryBorderPolicy win over the property. No existing caller can be passing a value of that type, because the type is new, so the override cannot change an existing request by accident.

A second parameter of any other type, or a null one, leaves the definition's policy in force. I considered asserting on a wrong type instead, but the method does nothing with extra parameters at the moment, and turning a harmless extra value into a failure would break the promise that current requests behave as before. The type test also treats null as no override, because a null reference is never a DeliveryBorderPolicy.

For the open search I pass default(PathfindingFlags), meaning no flag set. I do not want to guess at a named member for that. The assumption is that a search without IgnoreCloseBorder treats closed borders as blocking; the name of the flag strongly suggests it, but the pathfinding service should be checked for it before a definition turns on Prefer or Respect. Under Ignore the flags and the second settings argument, 0L, are the ones used now, so that path does not rest on the assumption at all.

Take a fleet at node A and a system at node C, with a short link through B, which is closed, and a longer open way through D and E. Today the search runs with IgnoreCloseBorder and is free to return A, B, C, which it presumably does if it favours the cheaper route. With Ignore the request is the same and so is the answer. With Prefer or Respect the first search carries no flags, B is blocked, and the result is A, D, E, C.

Now remove D and E, so that the only way leads through B. Today the method returns a context holding the path through B, and Ignore still does. Prefer runs the open search, gets null, runs the second search with IgnoreCloseBorder and returns the same path through B. Respect stops after the first search and the method returns null, which the comment already documents as the answer when there is no path. If the request passes Ignore as its second parameter while the definition says Respect, the delivery goes through B again.

The null result is the one consequence a designer has to weigh. Ignore and Prefer fail only where the search fails even with borders ignored, whereas Respect can fail because of diplomacy alone. Code that requests deliveries probably copes with null already, since it is possible today, but it will meet it more often under Respect. I state this in the documentation of the enum and of the method.

I thought about comparing lengths under Prefer, so that a very long detour would lose to a short crossing. That needs a limit someone has to choose and a measure of path cost, and it blurs what the setting means. Prefer as I define it is easy to predict: any open route beats any crossing. The price is a second search, paid only when the first finds nothing, and Ignore still costs exactly one.

The policy governs planning only. I do not touch how the fleet behaves once it is under way, and whether a border that closes during the trip triggers a new search is up to the action itself. That still has to be checked if someone expects Respect to hold for the whole journey, and it is why the documentation speaks of the planned path.

A value outside the three names cannot come from data, because the serializer refuses unknown names, but a cast integer could produce one in code. The switch throws in that case rather than quietly picking a route. The reference name and the two tags stay as they are: the order that starts an automated fleet action passes ActionDefinitionReference, and both the ship class and the ship transfer code rely on AutomatedShipTag.

Tests should pin the default first: a definition loaded without the attribute has BorderPolicy equal to Ignore, and a request with only a system leads to one search with IgnoreCloseBorder. Then each policy needs the two maps above, including the null under Respect and the second search under Prefer only after the first comes back empty. Last come the override in both directions, a second parameter of an unrelated type that changes nothing, and a round trip showing that the attribute is written for Prefer and left out for Ignore.

@@ -2,13 +2,15 @@
  * Defines a go-to action restricted to automated fleets. Its context is a path to a colonized star
  * system together with that system. BuildEntityActionContext paths from the fleet's node to the
  * system given as the first parameter, and BuildEntityAction turns that context into a delivery
- * action. CheckInitiator rejects fleets that are not automated, and CheckContext only verifies the
- * context type after the base checks.
+ * action. BorderPolicy decides how the path search treats closed borders, and an optional second
+ * parameter replaces it for a single delivery. CheckInitiator rejects fleets that are not
+ * automated, and CheckContext only verifies the context type after the base checks.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Cyrotor;
@@ -20,6 +22,31 @@
 [XmlType("AutomatedDeliveryFleetAction")]
 public class AutomatedDeliveryFleetActionDefinition : GoToFleetActionDefinition
 {
+    #region Nested Types
+
+    /// <summary>
+    /// How the planned path of a delivery treats closed borders.
+    /// </summary>
+    public enum DeliveryBorderPolicy
+    {
+        /// <summary>
+        /// Closed borders have no influence on the path.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Any path that stays out of closed borders wins; they are crossed only when there is none.
+        /// </summary>
+        Prefer,
+
+        /// <summary>
+        /// Closed borders are never crossed, so a delivery may have no path at all.
+        /// </summary>
+        Respect
+    }
+
+    #endregion
+
     #region Constants
 
     /// <summary>
@@ -31,17 +58,35 @@
     public static readonly StaticString AutomatedFleetTag = new StaticString("AutomatedFleet");
     public static readonly StaticString AutomatedShipTag = new StaticString("AutomatedShip");
 
+    /// <summary>
+    /// Policy of a definition whose data does not mention borders.
+    /// </summary>
+    public const DeliveryBorderPolicy DefaultBorderPolicy = DeliveryBorderPolicy.Ignore;
+
     #endregion
 
     #region Constructors
 
     public AutomatedDeliveryFleetActionDefinition()
     {
+        BorderPolicy = DefaultBorderPolicy;
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Treatment of closed borders for every delivery that does not bring its own policy. The
+    /// attribute is optional and is not written when it holds the default.
+    /// </summary>
+    [XmlAttribute("BorderPolicy")]
+    [DefaultValue(DefaultBorderPolicy)]
+    public DeliveryBorderPolicy BorderPolicy
+    {
+        get;
+        set;
+    }
 
     public override bool IsContextNeeded
     {
@@ -98,6 +143,11 @@
         return entityAction;
     }
 
+    /// <summary>
+    /// Plans the path of a delivery. The first parameter is the destination system. The second one
+    /// is optional: a DeliveryBorderPolicy that replaces BorderPolicy for this delivery.
+    /// Returns null when the policy in force leaves no path to the system.
+    /// </summary>
     public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, object[] parameters)
     {
         Fleet fleet = initiator as Fleet;
@@ -111,8 +161,10 @@
         IPathfindingService pathfindingService = Services.GetService<IPathfindingService>();
         Game.AssertNotNull(pathfindingService);
 
-        // The path search ignores closed borders. When no path exists, the method returns null.
-        GalaxyPath path = pathfindingService.FindPath(fleet, fleet.NodePosition, system.NodePosition, new PathfindingRequestSettings(PathfindingFlags.IgnoreCloseBorder, 0L));
+        // The border policy decides whether the path may cross closed borders. When no path
+        // satisfies it, the method returns null.
+        DeliveryBorderPolicy borderPolicy = GetBorderPolicy(parameters);
+        GalaxyPath path = FindDeliveryPath(pathfindingService, fleet, system, borderPolicy);
         if (path != null)
         {
             return new EntityActionContext_GalaxyPathAndSystem(system, path);
@@ -156,5 +208,48 @@
         return true;
     }
 
+    private static GalaxyPath FindDeliveryPath(IPathfindingService pathfindingService, Fleet fleet, ColonizedStarSystem system, DeliveryBorderPolicy borderPolicy)
+    {
+        // Without any flag the search is blocked by closed borders.
+        PathfindingFlags openRouteFlags = default(PathfindingFlags);
+
+        switch (borderPolicy)
+        {
+            case DeliveryBorderPolicy.Ignore:
+                return FindDeliveryPath(pathfindingService, fleet, system, PathfindingFlags.IgnoreCloseBorder);
+
+            case DeliveryBorderPolicy.Prefer:
+                GalaxyPath openPath = FindDeliveryPath(pathfindingService, fleet, system, openRouteFlags);
+                if (openPath != null)
+                {
+                    return openPath;
+                }
+
+                return FindDeliveryPath(pathfindingService, fleet, system, PathfindingFlags.IgnoreCloseBorder);
+
+            case DeliveryBorderPolicy.Respect:
+                return FindDeliveryPath(pathfindingService, fleet, system, openRouteFlags);
+
+            default:
+                throw new Cyrotor.Diagnostics.Exception("The border policy is not supported (policy = {0})", borderPolicy);
+        }
+    }
+
+    private static GalaxyPath FindDeliveryPath(IPathfindingService pathfindingService, Fleet fleet, ColonizedStarSystem system, PathfindingFlags flags)
+    {
+        return pathfindingService.FindPath(fleet, fleet.NodePosition, system.NodePosition, new PathfindingRequestSettings(flags, 0L));
+    }
+
+    private DeliveryBorderPolicy GetBorderPolicy(object[] parameters)
+    {
+        // A second parameter of any other type is not an override and is left alone.
+        if (parameters.Length > 1 && parameters[1] is DeliveryBorderPolicy)
+        {
+            return (DeliveryBorderPolicy)parameters[1];
+        }
+
+        return BorderPolicy;
+    }
+
     #endregion
 }
